The copy button on a friend's profile card does nothing: pressing it runs an empty handler, so a player who wants to pass on a friend's ID has to read it off the label and type it by hand. Pressing it should put the bare account ID, without the label's surrounding wording, on the system clipboard, and the ID on the card should briefly change color so the player can tell it worked. When the card has no ID to offer, the copy button should not appear. Opening, filling and closing the card must otherwise work as before.

The copy button is already wired up: Initialize finds btn_Copy, attaches ClickEventWithSound to it and points OnClickCall at OnCopy. The handler itself has an empty body. A player therefore gets a control that accepts the press, probably plays its click sound given the component's name, and leaves the clipboard as it was. Nothing is broken in the wiring; the last step was never filled in, and that step is what I want to supply.

The first question is where the copied value comes from. The view keeps no account ID of its own today: SetIDPlayer receives one, formats it through the localized template with key 8259 and writes the result to _txtIDPlayerInfo. Reading the label back would be the shortest route, but that text contains whatever wording the template adds, and it varies with the language. Someone pasting it into a search field would have to trim it first. Stripping the template off again is fragile, so I keep the raw ID in a field, _accountID.

I want that field to be written in SetIDPlayer and nowhere else. Every ID that reaches the label goes through that setter, including the empty one, since Reset calls the setters with no argument to get the blank form. If the remembered value is assigned in the same method that writes the label, the two cannot drift apart. Assigning it separately in Set and clearing it in Reset would also work, but it would be two places to keep in step for no gain.

The clipboard itself is simple: GUIUtility.systemCopyBuffer comes with UnityEngine, which this class already imports, so no plugin or helper is needed. Platform support is the one thing I would check by hand, because a browser build probably treats the clipboard differently from a desktop or phone build. I don't want platform branches in a profile card on the strength of a guess.

A silent copy is hard to trust, so the press needs some visible confirmation. A toast or a "copied" caption is the obvious idea, but it needs a localized string, and the keys I can see in these lines are for the existing labels; I would be inventing a key that the tables probably lack. Color needs no translation. The ID label jumps to a green tint and fades back to its own color over 0.8 seconds, which also points at exactly the thing that was copied.

The fade runs as a coroutine, so System.Collections has to be imported for IEnumerator. It advances by Time.unscaledDeltaTime, so a changed time scale does not stretch or freeze it. The color to return to is read from the label in Initialize, before any fade can have started, instead of being assumed white. Whoever styles the prefab keeps control of the resting color, and the fade always ends by assigning that stored color exactly.

Interruptions are the part most likely to go wrong. Unity stops coroutines when their GameObject is deactivated, and OnClose does precisely that with SetActive(false). Without cleanup, closing the card halfway through a fade would leave the label stuck on a mixed color the next time it opens. I put the cleanup in OnDisable and not in OnClose, because it then also covers a parent object being hidden, where OnClose never runs. It exits at once when no fade is running, so being called before Initialize is harmless.

Two other interruptions matter. If the player presses copy repeatedly, each press should stop the running fade and start a fresh one, so two coroutines never fight over the same color. And if the card is refilled for another friend during a fade, the highlight would suggest that the new ID has been copied when it has not. SetIDPlayer therefore ends any running fade before it writes the new text.

Then there is the card with no ID. Once copying works, pressing the button in that state would either do nothing or overwrite the player's clipboard with an empty string, and the second is worse. I hide the button whenever SetIDPlayer is given an empty ID and show it again for a real one. OnCopy still checks for an empty value, because losing clipboard contents is not something the player can undo. This is the one change visible without pressing anything, and the prefab layout should be checked with the button absent.

As an example, take the account "A1001" on a label whose resting color is white. Today, pressing copy leaves the clipboard and the label untouched. Afterwards the clipboard holds "A1001" with no template text, the label starts at (0.35, 0.85, 0.4), passes through roughly (0.675, 0.925, 0.7) at 0.4 seconds and is white again after 0.8. With an empty ID, today the button's visibility is not touched by SetIDPlayer and a press does nothing; afterwards the button is inactive.

For callers nothing moves. CanvasFriendList adds the component, calls Initialize and later calls Set with the current friend and the statistics from an event, and all of those signatures stay as they are. The label text for any given ID is still produced by the same localization call with the same key. The new members are all private, so there is nothing extra for the canvas to learn or to call.

A play mode test should fill the card, trigger the copy handler and assert that the clipboard equals the raw account and not the label text. It should then refill the card with a second friend mid-fade and check that the color is back to its resting value and that a new copy yields the second ID. Deactivating the card mid-fade and reactivating it should also show the resting color. Finally, an empty ID should leave the button inactive and a previously set clipboard value intact.

@@ -6,7 +6,12 @@
  * rather than the previous friend's value. Each statistic goes through a small setter that formats
  * the value into a localized template, and Reset calls those setters with no argument to get the
  * empty form.
+ *
+ * The copy button puts the raw account ID on the system clipboard and tints the ID label for a
+ * moment as confirmation. SetIDPlayer remembers that ID next to the label it writes, and hides the
+ * copy button while there is no ID to copy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +44,16 @@
         private Image _imgIconAlliance;
 
         private GameObject _objAllianceInfo;
+        private GameObject _objCopyButton;
+
+        // After a copy the ID label jumps to CopyFeedbackColor and fades back to its own color
+        // over CopyFeedbackSeconds.
+        private const float CopyFeedbackSeconds = 0.8f;
+        private static readonly Color CopyFeedbackColor = new Color(0.35f, 0.85f, 0.4f);
+
+        private string _accountID = "";
+        private Color _colorIDNormal;
+        private Coroutine _copyFeedback;
 
         private static string TxtDefaultTitleAlliance => LocalizationMGR.Inst.GetLocalizedString("8133"); // Alliance
         private static string TxtDefaultTitlePlayer => LocalizationMGR.Inst.GetLocalizedString("8134"); // Player ID
@@ -70,7 +85,11 @@
             _txtIDPlayerInfo = Select("txt_IDPlayerInfo").GetOrAddComponent<Text>();
             _objAllianceInfo = Select("AllianceInfo");
             Select("btn_Close").GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnClose;
-            Select("btn_Copy").GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnCopy;
+            _objCopyButton = Select("btn_Copy");
+            _objCopyButton.GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnCopy;
+            // The resting color is read before any feedback can run, so the fade always returns to
+            // the color the label was designed with.
+            _colorIDNormal = _txtIDPlayerInfo.color;
             // Running Reset and then OnClose leaves the card filled with blank defaults and
             // inactive until a caller shows it.
             Reset();
@@ -133,8 +152,55 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Copies the account ID without the localized label text around it. An empty ID is
+        /// ignored so the player's clipboard is never overwritten with nothing.
+        /// </summary>
         private void OnCopy()
         {
+            if (string.IsNullOrEmpty(_accountID))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = _accountID;
+            // A repeated press restarts the fade instead of running two at once.
+            StopCopyFeedback();
+            _copyFeedback = StartCoroutine(PlayCopyFeedback());
+        }
+
+        /// <summary>
+        /// Deactivation stops coroutines, so the label color is restored here. This also covers a
+        /// parent being hidden, where OnClose is not called.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopCopyFeedback();
+        }
+
+        private IEnumerator PlayCopyFeedback()
+        {
+            float elapsed = 0f;
+            while (elapsed < CopyFeedbackSeconds)
+            {
+                _txtIDPlayerInfo.color = Color.Lerp(CopyFeedbackColor, _colorIDNormal, elapsed / CopyFeedbackSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _txtIDPlayerInfo.color = _colorIDNormal;
+            _copyFeedback = null;
+        }
+
+        private void StopCopyFeedback()
+        {
+            if (_copyFeedback == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_copyFeedback);
+            _copyFeedback = null;
+            _txtIDPlayerInfo.color = _colorIDNormal;
         }
 
         private GameObject Select(string name) => Utilities.Select(RootTransformCache, transform, name);
@@ -143,7 +209,15 @@
         /// Each setter formats its value into a localized template by key. The default "" is what
         /// lets Reset reuse them.
         /// </summary>
-        private void SetIDPlayer(string id = "") => _txtIDPlayerInfo.text = LocalizationMGR.Inst.GetLocalizedStringFormat("8259", id); // ID
+        private void SetIDPlayer(string id = "")
+        {
+            // Feedback still running belongs to the previous ID.
+            StopCopyFeedback();
+            _accountID = id;
+            _txtIDPlayerInfo.text = LocalizationMGR.Inst.GetLocalizedStringFormat("8259", id); // ID
+            _objCopyButton.SetActive(!string.IsNullOrEmpty(id));
+        }
+
         private void SetWins(string win = "") => _txtWins.text = LocalizationMGR.Inst.GetLocalizedStringFormat("8260", win); // Win
         private void SetHighestRank(string highestRank = "") => _txtHighestRank.text = LocalizationMGR.Inst.GetLocalizedStringFormat("8139", highestRank); // Highest Rank
         private void SetTotalBattles(string totalBattles = "") => _txtTotalBattles.text = LocalizationMGR.Inst.GetLocalizedStringFormat("8140", totalBattles); // Total Battles
